The popup-closing test covers only one stacking order: a popup with its own page model sits on top of one that borrows a page's model. Nothing checks that a popup left open keeps its own page model while the popup above it closes, so a close that disposes too much could pass unnoticed. After the first close the test also checks only how many popups remain, not which one. Please cover the opposite stacking order through both closes, and make it certain that the right popup stays open. Every existing check should still hold.

The present test pushes sharingPopup first and ownPopup second, then closes them one after the other. After the first close it expects ownModel to be disposed, ownPopup to have lost its binding, and one popup to remain. After the second it expects pageModel to be alive and still bound, and the stack to be empty. That pins down the two kinds of popup well, but only with the disposable one on top.

The gap follows from that order. The only popup left open after a close is the one bound to pageModel, and that model has a CurrentPage, so it is meant to survive anyway. Suppose PopPopupPage went through every popup on the stack and disposed each model without a page. On the first close it would dispose ownModel, which is expected, and leave pageModel alone, which is also expected. On the second close it would find nothing more to dispose. Every assertion would pass, although a user with two popups open would be left looking at one whose model is dead.

Turning the order round exposes this. With ownPopup at the bottom and sharingPopup on top, the first close should dispose nothing: IsDisposed should be false on both models, and both popups should still hold their BindingContext. The faulty service I describe would already give true for ownModel at that point, and the new case would fail there. The second close should then give true for ownModel, a null BindingContext on ownPopup and an empty stack, so the case also shows that disposal is put off and not lost.

The second weakness is smaller. Assert.Single on the popup stack accepts any one remaining popup. If the stack held ownPopup after the first close instead of sharingPopup, the count would still be one and that line would pass. Assert.Single returns the element it finds, so I can wrap it in Assert.Same against sharingPopup. With sharingPopup left, both forms pass; with ownPopup left, only the new form fails. The old requirement of exactly one popup stays inside the stricter one.

I considered a theory with a flag for the order, but the expectations after the first close differ between the two orders, so the body would need branches around its assertions. A separate fact reads more plainly and names the behaviour it protects. I also considered two popups that each own a model. That would catch the same over-eager disposal, but having the borrowing popup on top makes the first close a step in which no model at all may be touched, which is the sharper expectation.

Both tests need a popup bound to a model and pushed, so I put that pair of steps into a small helper, PushPopup, which returns the popup for later assertions. It sets the BindingContext before pushing, as the existing lines do. The existing test uses it too, so the two set-ups read alike. The one difference is that the second popup is now constructed after the first is already pushed, and I see no reason for that to matter, because the pushes themselves keep their order. The helper pushes straight onto PopupNavigation.Instance, so the only service call under test remains PopPopupPage.

The static stack is the edge case to respect, since a second test in the class shares it with the first. Create pops whatever is left before returning the service, so the new case calls Create before its first push. It also closes both of its popups and asserts that the stack is empty, so it leaves nothing behind when it passes. If it fails halfway, the loop in Create clears up for the next test that uses it.

The comment at the top says the tests check the model of the popup being closed. That becomes too narrow, so it should mention the popups that stay open as well. I expect the new case to pass against the service as it stands, since PopPopupPage probably looks only at the popup it closes, but that still has to be confirmed by running it. If it fails, the fault is in the service, and the expectation should not be relaxed.

@@ -1,7 +1,7 @@
 /*
- * Checks how NavigationService.PopPopupPage treats the page model of the popup it closes, pushing
- * popups onto the Rg.Plugins.Popup stack directly. Create builds the service over fakes and first
- * empties that stack, which every test shares.
+ * Checks how NavigationService.PopPopupPage treats the page model of the popup it closes and those of
+ * the popups that stay open, pushing popups onto the Rg.Plugins.Popup stack directly. Create builds
+ * the service over fakes and first empties that stack, which every test shares.
  */
 using System.Reflection;
 using System.Threading.Tasks;
@@ -41,6 +41,16 @@
             return navigationService;
         }
 
+        /// <summary>
+        /// Opens a popup bound to the given page model on top of the popup stack.
+        /// </summary>
+        static async Task<BasePopupPage> PushPopup(Model model)
+        {
+            var popup = new BasePopupPage { BindingContext = model };
+            await PopupNavigation.Instance.PushAsync(popup);
+            return popup;
+        }
+
         // A popup bound to the page model of the page under it (CustomerFilters, InventoryFilters) is closed
         // without disposing that page model or losing its binding; a popup's own page model is disposed with it.
         [Fact]
@@ -49,18 +59,16 @@
             var navigationService = Create();
             // pageModel has a page of its own, while ownModel has none.
             var pageModel = new Model { CurrentPage = new BasePage() };
-            var sharingPopup = new BasePopupPage { BindingContext = pageModel };
+            var sharingPopup = await PushPopup(pageModel);
             var ownModel = new Model();
-            var ownPopup = new BasePopupPage { BindingContext = ownModel };
+            var ownPopup = await PushPopup(ownModel);
 
-            await PopupNavigation.Instance.PushAsync(sharingPopup);
-            await PopupNavigation.Instance.PushAsync(ownPopup);
             // The first pop closes the top popup, ownPopup.
             await navigationService.PopPopupPage();
 
             Assert.True(ownModel.IsDisposed);
             Assert.Null(ownPopup.BindingContext);
-            Assert.Single(PopupNavigation.Instance.PopupStack);
+            Assert.Same(sharingPopup, Assert.Single(PopupNavigation.Instance.PopupStack));
 
             // The second pop closes sharingPopup, whose model belongs to the page beneath it.
             await navigationService.PopPopupPage();
@@ -69,5 +77,32 @@
             Assert.Same(pageModel, sharingPopup.BindingContext);
             Assert.Empty(PopupNavigation.Instance.PopupStack);
         }
+
+        // A popup that stays open keeps its own page model, live and bound, while the popup above it is
+        // closed; that page model is disposed only when its own popup is closed.
+        [Fact]
+        public async Task Closing_a_popup_keeps_the_own_page_model_of_the_popup_under_it()
+        {
+            var navigationService = Create();
+            var ownModel = new Model();
+            var ownPopup = await PushPopup(ownModel);
+            // The popup on top shares the model of a page, so closing it must dispose nothing.
+            var pageModel = new Model { CurrentPage = new BasePage() };
+            var sharingPopup = await PushPopup(pageModel);
+
+            await navigationService.PopPopupPage();
+
+            Assert.False(ownModel.IsDisposed);
+            Assert.Same(ownModel, ownPopup.BindingContext);
+            Assert.False(pageModel.IsDisposed);
+            Assert.Same(pageModel, sharingPopup.BindingContext);
+            Assert.Same(ownPopup, Assert.Single(PopupNavigation.Instance.PopupStack));
+
+            await navigationService.PopPopupPage();
+
+            Assert.True(ownModel.IsDisposed);
+            Assert.Null(ownPopup.BindingContext);
+            Assert.Empty(PopupNavigation.Instance.PopupStack);
+        }
     }
 }
